A special-link record with fewer than seven components claims to contain component 0. ContainsEvolType(0) returns true as soon as one slot is unset, although Size does not count that slot as a component. The two answers contradict each other, so a card whose evolution type is 0 can look like part of almost any link.

Make both methods agree on which slots are in use: only positive values are components. Asking for 0 or for a negative value must always return false, even if a slot holds that negative number. Results for positive values and all sizes stay as they are.

ContainsEvolType compares its argument with C1 to C7 directly, and its own comment admits that this includes slots nobody has set. An unset slot is 0, so the argument 0 matches any record that leaves at least one slot empty. Size, in the same class, tests each slot with a strict greater-than-zero check and so skips exactly those slots. The class therefore holds two different ideas of what a component is.

A record with C1=5, C2=8 and the other five slots at 0 shows it. Size returns 2, which is right. ContainsEvolType(5) returns true, also right. ContainsEvolType(0) returns true as well, because 0 equals C3, so the record claims a member that it does not count. With the new lines Size still returns 2, 5 still matches, and 0 returns false before any slot is compared.

Negative numbers have the same mismatch in a rarer form. If C3 held -1, Size would ignore it today while ContainsEvolType(-1) would return true. I don't expect the data to contain such a value, but the rule should be one rule, so a zero or negative argument is rejected in the same way. That is a deliberate change in result for negative arguments, and the task says so.

Checking the argument is enough; I don't need to check each slot as well. The method tests for equality, so once the argument is known to be positive, any slot equal to it is positive too, and an empty slot can no longer match. Seven extra slot checks inside the condition would give the same answers and make it harder to read. I also don't want to leave the matter to callers: each of them would have to know that 0 doubles as the empty marker, and Size already hides that detail from them.

I could write the check as a bare comparison with zero in ContainsEvolType and leave Size alone. That fixes today's symptom but keeps the rule written eight times, and the disagreement comes precisely from the rule living in one method and not in the other. So I put it in a small private helper, IsFilledSlot, and let both methods ask it. In Size each condition keeps its meaning, since the helper returns value > 0, so every count comes out as before. The helper is private and static because it needs no instance state and nobody outside the class has a reason to call it.

On the calling side, GogCharacterInven walks the whole mSpLinkList table, and it is probably there that records are matched against cards through ContainsEvolType; that still has to be checked. If some caller passes 0 on purpose to ask whether a link has a free slot, it would now get false and should compare Size with seven instead. I think that use is unlikely, given the method's name. CharacterInfo and LobbyPVP read stat values such as HP and MaxBullet from a record, and those are not touched.

Two comments need to follow. The summary on ContainsEvolType describes the match on 0 as a fact, which becomes false, so it has to state the new rule. The header at the top says that both methods read only the seven component slots; that remains true, but it is the natural spot to record that they now share one meaning of a filled slot, so the next person who adds a slot query knows which rule to follow.

A test should pin the partly filled record first: with 5 and 8 set, 0 is not contained, 5 and 8 are, a positive number that is absent such as 9 is not, and the size is 2. A fresh record with nothing set should contain nothing for 0 and have size 0. A record with all seven slots positive should report size 7 and find the value in C7 as well as the one in C1. Finally, a record with -1 in a slot should return false for -1 and leave that slot out of the count, so that the two methods can't drift apart again unnoticed.

@@ -2,7 +2,8 @@
  * Loads special-link records from a JSON array into a dictionary keyed by SpecialLinkSN. Each
  * record holds up to seven component values, C1 to C7, one set of stat values, and a Target with a
  * second set of stat values prefixed T_. ContainsEvolType and Size read only the seven component
- * slots. LoadTable must run before GetInfo can return a record.
+ * slots, and both treat a slot as filled only when its value is positive. LoadTable must run
+ * before GetInfo can return a record.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -43,11 +44,16 @@
 	{}
 
 	/// <summary>
-	/// Compares the argument with all seven slots, including unset ones. An argument of 0 therefore
-	/// matches whenever any slot is still 0.
+	/// Tells whether one of the filled slots holds the argument. An argument of 0 or below never
+	/// matches, so unset slots are not mistaken for components. For example, C1=5, C2=8 and the
+	/// rest 0 contains 5 and 8, but not 0.
 	/// </summary>
 	public bool ContainsEvolType(int evolType)
 	{
+		// Once the argument is positive, any slot equal to it is a filled one.
+		if(!IsFilledSlot(evolType))
+			return false;
+
 		if(evolType == C1 || evolType == C2 ||
 		   evolType == C3 || evolType == C4 ||
 		   evolType == C5 || evolType == C6 ||
@@ -64,22 +70,31 @@
 	{
 		int count = 0;
 
-		if(C1 > 0 )
+		if(IsFilledSlot(C1))
 			count++;
-		if(C2 > 0 )
+		if(IsFilledSlot(C2))
 			count++;
-		if(C3 > 0 )
+		if(IsFilledSlot(C3))
 			count++;
-		if(C4 > 0 )
+		if(IsFilledSlot(C4))
 			count++;
-		if(C5 > 0 )
+		if(IsFilledSlot(C5))
 			count++;
-		if(C6 > 0 )
+		if(IsFilledSlot(C6))
 			count++;
-		if(C7 > 0 )
+		if(IsFilledSlot(C7))
 			count++;
 
 		return count;
+	}
+
+	/// <summary>
+	/// The one rule for what counts as a component: an unset slot holds 0, and a negative value is
+	/// not a component either.
+	/// </summary>
+	private static bool IsFilledSlot(int slotValue)
+	{
+		return slotValue > 0;
 	}
 }
 
